Five of the group 2004 battle messages each spell out the same counted list layout by hand, once for reading and once for writing, eight lists in all. The rule should live in one place, so that the two directions cannot drift apart.

Two gaps should close with it. A list with more entries than its short count can hold must be refused with an error before any part of that list is written, instead of going out with a wrapped count. A list whose reading fails midway must not be left half-filled on the message. Packet layout and property types stay as they are.

Every array property in these messages travels the same way: a short count, then each element writing or reading itself on the same packet. The format is simple, but it is written out longhand for rewardList, datas, troopList, fightCardList, generalSkillList, sceneSpecialList, warBufflList and historyCardList. With a loop for each direction, that makes sixteen copies of one rule, told apart only by a property name, an element type and a len, len2 or len3.

The repetition is where mistakes get in. In the battle info message, three near-identical blocks sit under one another, and a pasted block that keeps len2 where it needs len3 still compiles. It would then read or write the wrong number of elements, and everything after it in the packet would shift. Nothing in the present lines is wrong in that way, but each new list is another chance for it.

The write side also has a real gap. The length is held as an int, cast to short for the count, and then the loop runs on the int. Take a troopList of 40000 entries. The cast turns 40000 into -25536, that is what goes out as the count, and all 40000 entries follow it. The packet then contradicts itself, and the sender gets no sign of it. A comment in the result message already says lengths must stay within 0..32767, so the limit is known; the code just does not hold anyone to it.

The read side has a smaller one. Each Read assigns the new array to the property first and fills it afterwards. Suppose rewardList announces 3 entries and the second element's own Read throws. The message is then left with an array of length 3 whose first entry is complete, whose second is partly filled and whose third is null. Anyone who catches the exception and still looks at the message sees a list of the right length with a null in it, and a later Write on that message fails on the null slot.

I want one small internal helper, CountedList2004, with a generic Read and a generic Write, and each property reduced to one call in each direction. The helper reads the count, builds and fills a local array, and returns it, so the property is assigned only once the whole list is there. In the example above, rewardList simply keeps whatever it held before the call, which is null on a fresh message. On the write side the helper works out the length, treats null as 0, checks it against short.MaxValue, and only then writes the count and the entries.

The obvious way to type this would be to constrain the element to ProtocolBase and call Read and Write directly. The element classes probably do derive from it, since they carry methods of the same names, but I have not confirmed that, and the helper should not depend on it. So the caller passes a short lambda that names the element's own method. That asks nothing more of the element types than the present loops do: a parameterless constructor, a Read and a Write.

I do constrain T to reference types. The comments on the write side already say that every present entry must be non-null, so the elements are treated as objects today. The constraint matters because the helper creates the element, hands it to the lambda and stores it: with a value type the lambda would fill a copy and the stored element would stay blank. I would rather have the compiler object than have that happen quietly. The lambdas capture nothing, so they add no closure for each packet.

For an over-long list I choose an exception over the alternatives. Cutting the list at 32767 would lose entries without saying so, and widening the count to an int would change the packet layout that the other end relies on. ArgumentException fits, because the list is what the caller supplied. The message gives the length, the limit and the element type, and the element type is enough to tell the lists apart, since no message here holds two lists of the same type.

The check has a limit worth stating. By the time a list is refused, the two header shorts, the status and the preceding fields are already in the WriteNetPacket, and in the battle info message the earlier lists may be too. The promise is only that nothing of the refused list is written. A caller that catches the exception should throw that packet away, as it would have to after a failure inside any element's Write today.

Normal packets come out the same. For a result message with 2 rewards and null datas, the present lines write short 2, the two reward records, then short 0. The new lines write the same shorts and the same records in the same order, and reading them back gives a rewardList of length 2 and an empty datas array. A count of zero still gives an empty array and never null. A list of exactly 32767 entries still passes, because the comparison is strictly greater than.

The order of the lists stays in the message classes, where it belongs. The helper knows nothing of which list comes next; Read and Write each make their calls in sequence, and with one line per list the two sequences are easy to hold against each other. The comments on ordering stay for that reason, and the one that spoke of len2 and len3 is reworded, since those locals go away.

Callers should need no change. The battle UI hands fightCardList to a method that looks for new cards, and the Lua bindings get and set several of these arrays directly. The properties keep their names, types and setters, so all of that compiles and receives what it does now. The helper is internal and has no Lua attribute, because scripts have no use for it.

The comment at the top of the file needs a word too. It describes the array layout and speaks of the classes without CmdKey, and the helper is a class without CmdKey that is not a message at all. I say so there, and put the details about counts, nulls and failure on the helper itself.

A test should pin the bytes first: write each of the five messages with a null list, an empty one and one of two entries, and compare the output with what the present code produces. Then a round trip of the battle info message with a different length for each of its three lists would expose any swap. At the edge, 32767 entries should be written and 32768 should raise ArgumentException with no count written for that list. Last, a packet cut off inside the second reward should leave rewardList null on a fresh message, provided the reader throws when it runs out of data, which still has to be checked.

@@ -4,12 +4,65 @@
  * Read consumes the same layout from a ReadNetPacket. Read only reads past the two leading shorts
  * and never compares them, so the caller must pick the right class before calling it. Classes that
  * declare CmdKey set it to group * 10000 + sub code and start their payload with a short status;
- * the two classes without CmdKey carry no status. Array properties travel as a short count
- * followed by each element's own Read or Write on the same reader or writer.
+ * the two messages without CmdKey carry no status. Array properties travel as a short count
+ * followed by each element's own Read or Write on the same reader or writer. CountedList2004 is
+ * not a message: it holds that array layout in one place for every message that has a list.
  */
 using System;
 using System.Reflection;
 using Net.Package;
+/// <summary>
+/// The one definition of how a list travels in this group: a short count, then that many elements
+/// back to back. The message classes decide only which lists they have and in which order.
+/// </summary>
+internal static class CountedList2004
+{
+	/// <summary>
+	/// Reads the count and then every element, and leaves the reader just past the last one.
+	/// A zero count yields an empty array, never null.
+	/// </summary>
+	/// <param name="rnp">The reader, positioned at the count.</param>
+	/// <param name="readElement">Fills one new element from the reader.</param>
+	public static T[] Read<T>(ReadNetPacket rnp, Action<T, ReadNetPacket> readElement) where T : class, new()
+	{
+		int len = rnp.ReadShort();
+		// The array is returned only when it is complete. If an element fails to read, the
+		// exception leaves from here and the message never gets a list with missing entries.
+		T[] list = new T[len];
+		for (int i = 0; i < len; i++)
+		{
+			T item = new T();
+			readElement(item, rnp);
+			list[i] = item;
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Writes the count and then every element. A null list is sent as count 0, so the other side
+	/// reads an empty array. Every entry of a list that is present must be non-null.
+	/// </summary>
+	/// <param name="wnp">The writer that receives the count and the elements.</param>
+	/// <param name="list">The list to send, or null for an empty one.</param>
+	/// <param name="writeElement">Writes one element to the writer.</param>
+	/// <exception cref="ArgumentException">The list is too long for a short count.</exception>
+	public static void Write<T>(WriteNetPacket wnp, T[] list, Action<T, WriteNetPacket> writeElement) where T : class
+	{
+		int len = (list == null) ? 0 : list.Length;
+		// Checked before the count goes out. The cast below would wrap a longer length to a wrong
+		// count while all the elements still followed it.
+		if (len > short.MaxValue)
+		{
+			throw new ArgumentException("Cannot send " + len + " entries of " + typeof(T).Name
+				+ ", the count allows at most " + short.MaxValue + ".", "list");
+		}
+		wnp.Write((short)len);
+		for (int i = 0; i < len; i++)
+		{
+			writeElement(list[i], wnp);
+		}
+	}
+}
 /// <summary>
 /// A message with only a status: its whole payload after the header is that one short.
 /// </summary>
@@ -333,26 +386,12 @@
 		this.star = rnp.ReadInt();
 		this.source = rnp.ReadInt();
 		this.battleType = rnp.ReadInt();
-		// The count is a short, so it can be at most 32767. A zero count yields an empty array,
-		// never null, so later code can loop over rewardList without a null check.
-		int len = rnp.ReadShort();
-		this.rewardList = new RewardList[len];
-		for (int i = 0; i < len; i++)
-		{
-			// Each element is created fresh and fills itself from the same reader. This leaves the
-			// position at the next element, or at the datas count after the last one.
-			this.rewardList[i] = new RewardList();
-			this.rewardList[i].Read(rnp);
-		}
+		// An empty list comes back as an empty array, never null, so later code can loop over
+		// rewardList without a null check.
+		this.rewardList = CountedList2004.Read<RewardList>(rnp, (item, packet) => item.Read(packet));
 		// datas starts only after every reward element has been read. For example, 2 rewards and 0
 		// datas read as short 2, two RewardList records, then short 0.
-		int len2 = rnp.ReadShort();
-		this.datas = new map[len2];
-		for (int i = 0; i < len2; i++)
-		{
-			this.datas[i] = new map();
-			this.datas[i].Read(rnp);
-		}
+		this.datas = CountedList2004.Read<map>(rnp, (item, packet) => item.Read(packet));
 	}
 
 	[DoNotToLuaAttribute]
@@ -368,21 +407,10 @@
 		wnp.Write(this.star);
 		wnp.Write(this.source);
 		wnp.Write(this.battleType);
-		// A null array is sent as count 0, so Read on the other side gets an empty array, not
-		// null. Lengths must stay within 0..32767 to fit the short cast.
-		int len = (this.rewardList == null) ? 0 : this.rewardList.Length;
-		wnp.Write((short)len);
-		for (int i = 0; i < len; i++)
-		{
-			// Each entry must be non-null, because its own Write is called directly.
-			this.rewardList[i].Write(wnp);
-		}
-		int len2 = (this.datas == null) ? 0 : this.datas.Length;
-		wnp.Write((short)len2);
-		for (int i = 0; i < len2; i++)
-		{
-			this.datas[i].Write(wnp);
-		}
+		// rewardList goes before datas, as in Read. Either may be null, which is sent as count 0,
+		// but a list of more than 32767 entries is refused.
+		CountedList2004.Write<RewardList>(wnp, this.rewardList, (item, packet) => item.Write(packet));
+		CountedList2004.Write<map>(wnp, this.datas, (item, packet) => item.Write(packet));
 	}
 }
 /// <summary>
@@ -433,29 +461,11 @@
 		this.battleType = rnp.ReadInt();
 		this.lastProvision = rnp.ReadInt();
 		this.generalId = rnp.ReadInt();
-		// Each list's count is read just before its elements, so len2 and len3 can be reached only
-		// after the preceding list has been fully consumed.
-		int len = rnp.ReadShort();
-		this.troopList = new listTroop[len];
-		for (int i = 0; i < len; i++)
-		{
-			this.troopList[i] = new listTroop();
-			this.troopList[i].Read(rnp);
-		}
-		int len2 = rnp.ReadShort();
-		this.fightCardList = new listFightCard[len2];
-		for (int i = 0; i < len2; i++)
-		{
-			this.fightCardList[i] = new listFightCard();
-			this.fightCardList[i].Read(rnp);
-		}
-		int len3 = rnp.ReadShort();
-		this.generalSkillList = new listGeneralSkill[len3];
-		for (int i = 0; i < len3; i++)
-		{
-			this.generalSkillList[i] = new listGeneralSkill();
-			this.generalSkillList[i].Read(rnp);
-		}
+		// Each list's count sits just before its elements, so the second and third lists can be
+		// reached only after the preceding list has been fully consumed.
+		this.troopList = CountedList2004.Read<listTroop>(rnp, (item, packet) => item.Read(packet));
+		this.fightCardList = CountedList2004.Read<listFightCard>(rnp, (item, packet) => item.Read(packet));
+		this.generalSkillList = CountedList2004.Read<listGeneralSkill>(rnp, (item, packet) => item.Read(packet));
 	}
 
 	[DoNotToLuaAttribute]
@@ -469,24 +479,9 @@
 		wnp.Write(this.generalId);
 		// Null lists go out as zero counts. The order troopList, fightCardList, generalSkillList
 		// must match Read, and every present entry must be non-null.
-		int len = (this.troopList == null) ? 0 : this.troopList.Length;
-		wnp.Write((short)len);
-		for (int i = 0; i < len; i++)
-		{
-			this.troopList[i].Write(wnp);
-		}
-		int len2 = (this.fightCardList == null) ? 0 : this.fightCardList.Length;
-		wnp.Write((short)len2);
-		for (int i = 0; i < len2; i++)
-		{
-			this.fightCardList[i].Write(wnp);
-		}
-		int len3 = (this.generalSkillList == null) ? 0 : this.generalSkillList.Length;
-		wnp.Write((short)len3);
-		for (int i = 0; i < len3; i++)
-		{
-			this.generalSkillList[i].Write(wnp);
-		}
+		CountedList2004.Write<listTroop>(wnp, this.troopList, (item, packet) => item.Write(packet));
+		CountedList2004.Write<listFightCard>(wnp, this.fightCardList, (item, packet) => item.Write(packet));
+		CountedList2004.Write<listGeneralSkill>(wnp, this.generalSkillList, (item, packet) => item.Write(packet));
 	}
 }
 /// <summary>
@@ -506,13 +501,7 @@
 		rnp.ReadShort();
 		rnp.ReadShort();
 		this.status = rnp.ReadShort();
-		int len = rnp.ReadShort();
-		this.sceneSpecialList = new listSceneSpecial[len];
-		for (int i = 0; i < len; i++)
-		{
-			this.sceneSpecialList[i] = new listSceneSpecial();
-			this.sceneSpecialList[i].Read(rnp);
-		}
+		this.sceneSpecialList = CountedList2004.Read<listSceneSpecial>(rnp, (item, packet) => item.Read(packet));
 	}
 
 	[DoNotToLuaAttribute]
@@ -522,12 +511,7 @@
 		wnp.Write((short)1071);
 		wnp.Write(this.status);
 		// A null sceneSpecialList is written as count 0 and is read back as an empty array.
-		int len = (this.sceneSpecialList == null) ? 0 : this.sceneSpecialList.Length;
-		wnp.Write((short)len);
-		for (int i = 0; i < len; i++)
-		{
-			this.sceneSpecialList[i].Write(wnp);
-		}
+		CountedList2004.Write<listSceneSpecial>(wnp, this.sceneSpecialList, (item, packet) => item.Write(packet));
 	}
 }
 /// <summary>
@@ -548,13 +532,7 @@
 		rnp.ReadShort();
 		rnp.ReadShort();
 		this.status = rnp.ReadShort();
-		int len = rnp.ReadShort();
-		this.warBufflList = new listWarBuff[len];
-		for (int i = 0; i < len; i++)
-		{
-			this.warBufflList[i] = new listWarBuff();
-			this.warBufflList[i].Read(rnp);
-		}
+		this.warBufflList = CountedList2004.Read<listWarBuff>(rnp, (item, packet) => item.Read(packet));
 	}
 
 	[DoNotToLuaAttribute]
@@ -563,12 +541,7 @@
 		wnp.Write((short)2004);
 		wnp.Write((short)1073);
 		wnp.Write(this.status);
-		int len = (this.warBufflList == null) ? 0 : this.warBufflList.Length;
-		wnp.Write((short)len);
-		for (int i = 0; i < len; i++)
-		{
-			this.warBufflList[i].Write(wnp);
-		}
+		CountedList2004.Write<listWarBuff>(wnp, this.warBufflList, (item, packet) => item.Write(packet));
 	}
 }
 /// <summary>
@@ -593,13 +566,7 @@
 		this.generalId = rnp.ReadInt();
 		this.star = rnp.ReadInt();
 		// A count of 0 yields an empty historyCardList, never null.
-		int len = rnp.ReadShort();
-		this.historyCardList = new listHistoryCard[len];
-		for (int i = 0; i < len; i++)
-		{
-			this.historyCardList[i] = new listHistoryCard();
-			this.historyCardList[i].Read(rnp);
-		}
+		this.historyCardList = CountedList2004.Read<listHistoryCard>(rnp, (item, packet) => item.Read(packet));
 	}
 
 	[DoNotToLuaAttribute]
@@ -611,11 +578,6 @@
 		wnp.Write(this.generalId);
 		wnp.Write(this.star);
 		// Null is sent as 0 entries. Each present entry writes itself right after the count.
-		int len = (this.historyCardList == null) ? 0 : this.historyCardList.Length;
-		wnp.Write((short)len);
-		for (int i = 0; i < len; i++)
-		{
-			this.historyCardList[i].Write(wnp);
-		}
-	}
-}
+		CountedList2004.Write<listHistoryCard>(wnp, this.historyCardList, (item, packet) => item.Write(packet));
+	}
+}
